Drive lookup picks the wrong semaphore when mount points nest or share a name prefix. A volume mounted in a folder of another drive (say `C:\Mounts\Data\` inside `C:\`) gets whichever drive registered first, because the first semaphore with any matching mount point wins. A mount point like `D:\Mount` also claims `D:\MountOther`, because matching is a raw string prefix.

Lookups should choose the most specific mount point across all drives, and match only on whole path components. A root given without its trailing separator should still count as inside its own mount point. Otherwise IO on fast mounted volumes is throttled by the wrong drive's limit.

Both lookups, GetSemaphoreForPath and GetSemaphoreForFile, run the same two-level scan today. The outer loop walks driveSemaphores in registration order and the inner loop walks each semaphore's MountPoints. The first `root.StartsWith(mountPoint, OrdinalIgnoreCase)` hit returns that semaphore. Only when no registered semaphore matches are the SsdSemaphore's mount points tried, and after that comes DefaultSemaphore. The longest-first ordering of MountPoints helps only inside one semaphore. Across semaphores, registration order decides.

That ordering causes the first problem. The scan engine registers one semaphore per drive with `drive.Name` as the only mount point. It gives SSDs Profile.ActiveThreads slots and everything else 1. Drive enumeration probably lists `C:\` before a volume mounted at `C:\Mounts\Data\`. Take a root of `C:\Mounts\Data\Photos`. Today the `C:\` semaphore matches first and is returned, so work on the mounted SSD is held to C's single slot, even though a more specific mount point exists. In GetSemaphoreForFile the wrong answer is also stored in RootCache, so it sticks until the next registration or Reset.

The second problem is the raw prefix test. `"D:\MountOther\x".StartsWith("D:\Mount")` is true, so a mount point without a trailing separator claims sibling folders whose names merely begin with the same letters. The reverse case fails too. If a mount point is stored as `C:\Mounts\Data\` and a root node's FullPath comes back as `C:\Mounts\Data` without the separator, StartsWith is false because the path is shorter than the mount point. The volume's own root then falls through to a wrong semaphore or to the default one. GetSemaphoreForPath adds a trailing separator before resolving, which probably hides this there. GetSemaphoreForFile uses `rootNode.FullPath` as it comes, so it is exposed.

I want one matching rule, kept in one place and used by both lookups, so the two cannot drift. The rule has two parts. A mount point contains a path when the path starts with the mount point, ignoring the mount point's trailing separators, and the match ends either at the end of the path or at a separator in the path. The match length is the number of characters covered, again without trailing separators. Across every registered semaphore and the SSD semaphore, the longest match wins.

The per-mount-point test becomes a static MatchLength on DriveSemaphore, so a test can pin it without building a throttler. The per-semaphore maximum becomes GetMatchLength. The cross-semaphore choice becomes a private FindSemaphore on DriveThrottler. Both lookups then shrink to their own pre-processing plus a call to FindSemaphore. GetSemaphoreForFile keeps its RootCache read and write around that call, and still caches the DefaultSemaphore fallback as before. GetSemaphoreForPath stays uncached, as it is today.

I considered simply re-sorting driveSemaphores by their longest mount point at registration time and keeping first-match. That does not work when one semaphore holds several mount points of different lengths. A semaphore owning both `C:\` and `E:\Deeper\Nested\` would sort ahead of `C:\Mounts\Data\` and still win for paths under C. Comparing actual match lengths per path is the only ordering that is right for every path, and the cost is small. For the same reason GetMatchLength takes the maximum over all of a semaphore's mount points rather than trusting the longest-first sort. That sort counts trailing separators, so its order need not agree with the trimmed match lengths.

Ties keep today's precedence where it still means something. FindSemaphore only replaces the current best on a strictly longer match. The earliest registered semaphore therefore wins among equals, and registered semaphores beat the SSD semaphore at equal length. The SSD semaphore now competes on specificity instead of always coming last. That is intended: if it names a deeper mount point than any registered drive, it is the better fit. I read SsdSemaphore once into a local, because it is a settable property and the lookup should not mix two instances. When nothing matches, the best stays null and DefaultSemaphore is returned, as now. DefaultSemaphore has no mount points, so its documented property of never matching still holds.

Separators are Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, written fully qualified as System.IO.Path. I do not add a using, because the project has its own path helpers and an extra namespace import could make a short name ambiguous. On Windows that gives both backslash and slash, which covers the forms drive names and resolved paths take there.

Worked values under the new rule help me check it. With `C:\` registered first and `C:\Mounts\Data\` second, take the root `C:\Mounts\Data\Photos`. The first gives a match length of 2 and the second gives 14, so the mounted volume's semaphore is returned; today it is C's. Take the root `C:\Mounts\Data` with no trailing separator. The second mount point trims to the same 14 characters and the path ends exactly there, so it matches with 14. Today that StartsWith fails and the root falls back to `C:\`. With only `D:\Mount` registered, the root `D:\MountOther` compares equal for 8 characters, but the character at index 8 is 'O', not a separator. There is no match and the default semaphore is returned, where today the `D:\Mount` semaphore was.

Some edge cases need explicit handling. An empty mount point matches every path today, since StartsWith("") is true. MatchLength keeps that by returning 0, the least specific length, so any real mount point beats it. A mount point made only of separators, such as `/` on Unix, trims to length 0. It matches a path that is empty or begins with a separator, which matches today's outcome for absolute paths, and it does not match a relative path such as `relative`. A drive-relative form like `C:foo` no longer falls under a `C:` mount point, because 'f' is not a separator. That is the component rule doing its job, and such roots are probably not produced by the resolver. Null paths or mount points still throw, as StartsWith did, so error behaviour is not widened.

Case-insensitivity is unchanged. `string.Compare(path, 0, mountPoint, 0, length, OrdinalIgnoreCase)` compares characters the same way StartsWith compared them, and the boundary check only adds a condition after it. Nothing about LockPair, the semaphores' slot counts, RootCache invalidation on registration and Reset, or the public signatures changes. The scan engine keeps calling the same methods and gets a DriveSemaphore back as before, now the right one for nested mounts.

Three comments become false and need mending. The file header describes lookups as trying registered semaphores in registration order and then the SSD one. The GetSemaphoreForPath comment speaks of prefix matching and first-match-wins. The MountPoints summary should say that matching no longer depends on its order. GetSemaphoreForFile's comment about the cache still reads correctly, so it stays.

Tests should pin MatchLength directly. `C:\` against `C:\x` should give 2. `C:\Mounts\Data\` against `C:\Mounts\Data` should give 14. `D:\Mount` against `D:\MountOther` should give -1. An empty mount point against anything should give 0. For the throttler, the tests should register `C:\` first and `C:\Mounts\Data\` second, then check that both GetSemaphoreForPath and GetSemaphoreForFile return the second for a path under the mount. They should also cover equal-length ties resolving to the earlier registration, an SSD semaphore with a deeper mount point beating a registered shallower one, and an unmatched path still returning DefaultSemaphore.

@@ -1,8 +1,10 @@
 /*
  * Maps paths and directory nodes to per-drive semaphores that cap concurrent IO, and acquires one
  * or two of them as a disposable pair. RegisterMountPoints adds a semaphore for each group of
- * mount points. Lookups try registered semaphores in registration order, then the SSD semaphore,
- * then fall back to the default one. GetSemaphoreForFile memoises results per root path in
+ * mount points. Lookups pick the most specific mount point that contains the path on whole path
+ * components, across the registered semaphores and the SSD one, with ties going to the earlier
+ * registration and then to the registered semaphores; unmatched paths fall back to the default
+ * one. GetSemaphoreForFile memoises results per root path in
  * RootCache, which registration and Reset clear so stale mappings are dropped. LockPair takes the
  * busier drive first with a long wait, then the other with a short wait, releasing and swapping
  * when the second wait fails.
@@ -57,28 +59,12 @@
         if (DelegatingFileInfo.IsBracedArchivePath(path))
             return DefaultSemaphore;
         // Wildcards are removed and a trailing separator is added before the path is resolved and
-        // matched case-insensitively by prefix against mount points.
+        // matched case-insensitively against mount points on whole path components.
         path = path.Replace("*", string.Empty);
         path = FilePath.EnsureTrailingSeparator(path);
         var root = FilePath.ToText(PathResolver.ResolveFinalPath(FilePath.FromText(path)));
-        // The first match wins across semaphores in registration order. Each semaphore's mount
-        // points are sorted longest first, so its most specific one is tested first. Results here
-        // are not cached.
-        for (int i = 0; i < driveSemaphores.Count; i++)
-        {
-            for (int j = 0; j < driveSemaphores[i].MountPoints.Count; j++)
-            {
-                if (root.StartsWith(driveSemaphores[i].MountPoints[j], StringComparison.OrdinalIgnoreCase))
-                    return driveSemaphores[i];
-            }
-        }
-
-        for (int j = 0; j < SsdSemaphore.MountPoints.Count; j++)
-        {
-            if (root.StartsWith(SsdSemaphore.MountPoints[j], StringComparison.OrdinalIgnoreCase))
-                return SsdSemaphore;
-        }
-        return DefaultSemaphore;
+        // Results here are not cached.
+        return FindSemaphore(root);
     }
 
     /// <summary>
@@ -96,28 +82,35 @@
         // fallback.
         if (RootCache.TryGetValue(root, out var cachedSemaphore))
             return cachedSemaphore;
+        var semaphore = FindSemaphore(root);
+        RootCache[root] = semaphore;
+        return semaphore;
+    }
+
+    /// <summary>
+    /// Finds the semaphore whose mount point contains <paramref name="root"/> most specifically.
+    /// Only a strictly longer match replaces the current best, so among equals the earlier
+    /// registration wins and registered semaphores win over the SSD semaphore.
+    /// </summary>
+    private DriveSemaphore FindSemaphore(string root)
+    {
+        DriveSemaphore best = null;
+        int bestLength = -1;
         for (int i = 0; i < driveSemaphores.Count; i++)
         {
-            for (int j = 0; j < driveSemaphores[i].MountPoints.Count; j++)
-            {
-                if (root.StartsWith(driveSemaphores[i].MountPoints[j], StringComparison.OrdinalIgnoreCase))
-                {
-                    RootCache[root] = driveSemaphores[i];
-                    return driveSemaphores[i];
-                }
-            }
-        }
-
-        for (int j = 0; j < SsdSemaphore.MountPoints.Count; j++)
-        {
-            if (root.StartsWith(SsdSemaphore.MountPoints[j], StringComparison.OrdinalIgnoreCase))
-            {
-                RootCache[root] = SsdSemaphore;
-                return SsdSemaphore;
-            }
-        }
-        RootCache[root] = DefaultSemaphore;
-        return DefaultSemaphore;
+            var length = driveSemaphores[i].GetMatchLength(root);
+            if (length > bestLength)
+            {
+                best = driveSemaphores[i];
+                bestLength = length;
+            }
+        }
+
+        // Read once, the property can be replaced while a lookup runs.
+        var ssd = SsdSemaphore;
+        if (ssd != null && ssd.GetMatchLength(root) > bestLength)
+            best = ssd;
+        return best ?? DefaultSemaphore;
     }
 
     public DriveSemaphore.LockPair Lock(DriveSemaphore drive1)
@@ -208,7 +201,8 @@
     private SemaphoreSlim SemaphoreSlim { get; }
     public int MaxDegreeOfParallelism { get; }
     /// <summary>
-    /// Ordered by length, longest first
+    /// Ordered by length, longest first. Matching compares all of them on whole path components
+    /// and does not rely on this order.
     /// </summary>
     public IList<string> MountPoints { get; } = EmptyArray<string>.Empty;
     public bool IsSsd { get; }
@@ -217,6 +211,20 @@
     public int AvailableLocks => SemaphoreSlim.CurrentCount;
 
     /// <summary>
+    /// Returns the longest match length of any mount point that contains <paramref name="path"/>,
+    /// or -1 when none does. See <see cref="MatchLength"/>.
+    /// </summary>
+    public int GetMatchLength(string path)
+    {
+        int best = -1;
+        for (int i = 0; i < MountPoints.Count; i++)
+        {
+            best = Math.Max(best, MatchLength(path, MountPoints[i]));
+        }
+        return best;
+    }
+
+    /// <summary>
     /// </summary>
     /// <param name="maxDegreeOfParallelism">Max Io bandwith</param>
     /// <param name="mountPoints">Provided directory list, IO bandwith shared per directory</param>
@@ -257,6 +265,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many characters of <paramref name="path"/> the <paramref name="mountPoint"/>
+    /// covers, ignoring its trailing separators, or -1 when the mount point does not contain the
+    /// path. The match is case-insensitive and must end at a separator or at the end of the path,
+    /// so "D:\Mount" does not contain "D:\MountOther" but "C:\Data\" contains "C:\Data". An empty
+    /// mount point contains every path with a length of 0.
+    /// </summary>
+    public static int MatchLength(string path, string mountPoint)
+    {
+        if (mountPoint.Length == 0)
+            return 0;
+        var length = mountPoint.Length;
+        while (length > 0 && IsSeparator(mountPoint[length - 1]))
+            length--;
+        if (path.Length < length)
+            return -1;
+        if (string.Compare(path, 0, mountPoint, 0, length, StringComparison.OrdinalIgnoreCase) != 0)
+            return -1;
+        if (path.Length == length || IsSeparator(path[length]))
+            return length;
+        return -1;
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+    }
+
     public override bool Equals(object obj)
     {
         // obj is typed as object, so this compares references.
